In testForm, running the text of the edit box with uiButton1 can fail without a word: the rows of an earlier run stay in the grid and look like the answer to the new text. If only the column rebuild fails, new rows can sit under old columns.

A failed run should show its reason beside the edit box until the text changes or the next run starts. The grid should then be empty, even if it held a view given at construction. This should also cover failure to create the database object. Successful runs stay as they are.

The form exists to try out a piece of text against the database and look at the table that comes back. uiButton1_Click creates a testDB, passes editBox1.Text to GetTable, hands the result to grid1.SetDataSource and then calls RetrieveStructure. The last three steps sit in a try whose catch block takes Exception and is empty, so every failure in there ends the click as if nothing had been asked.

The missing message is only half of the problem. When GetTable throws, SetDataSource is never reached, because its argument is evaluated first, and the grid keeps whatever it had. Someone who runs one text successfully, changes it and runs it again sees the first rows next to the second text. Nothing tells that apart from a second text that happens to return the same rows, and for a test window that is the worst kind of answer.

There is a third state as well. If SetDataSource succeeds and RetrieveStructure throws, the grid already has the new source but its columns have not been rebuilt from it. The present comment admits that the grid stays as it was left. So a failed click can leave either old rows or a mixture, and the handler does not say which.

Creating testDB stands before the try, so an exception from that constructor escapes the handler while one from GetTable disappears. From the user's side both mean that the text gave no result. I move the creation inside the try so that every stage of a run is reported in one way.

For the report itself the form already owns what is needed: errorProvider1 is created and tied to the form through ContainerControl. I could use MessageBox.Show, but a modal box has to be dismissed after every typing slip, and once it is gone nothing on the form says that the last run failed. An icon beside the box stays while the text is being corrected, and its tooltip carries the reason.

With the provider in real use I also want it released together with the form. The class has a components field, so I create the container in InitializeComponent and add the provider to it. Dispose should then take care of it, since it already disposes components when that field is not null. The icon goes at the top right of the edit box with a padding of 4, because the box is 144 high and the first line of text is where the eye is.

For the grid, I weigh keeping the old rows with a warning against emptying it. Keeping them is kinder to someone who wants to compare, but it does not solve the mixed state after a failed RetrieveStructure, and I cannot tell the two cases apart while GetTable is nested in the SetDataSource call. Splitting the call needs a local of GetTable's return type, which is probably DataTable but would have to be checked. Emptying gives one clear rule: after a failure the grid shows nothing that could be mistaken for a result.

To empty it I bind a DataView over a new DataTable and call RetrieveStructure so that the old columns go too. A DataView is what the second constructor already passes to SetDataSource with the same other arguments, so the call shape is known to fit. One consequence deserves a comment: a view handed to that constructor is also dropped when a later run fails. The caller I know of, ListaDokumentowContent, uses the constructor without arguments, so it is not affected.

Emptying the grid could itself throw, and I do not want to bring back a silent catch. So the reason for the failed run is set on the provider first, and only then is the grid emptied. If that second step fails, the message is extended with a line saying that the data in the table is not reliable, followed by the second reason. The user is told the truth in either case, and the click handler still lets no ordinary failure out.

The message text needs some care. ErrorProvider treats an empty string as no error, so passing ex.Message straight through would hide the icon for an exception with an empty message. The fixed prefix "Brak wyniku: " rules that out. A data layer may also wrap the real cause, so I walk the InnerException chain and append each message that the text does not already contain. An empty inner message is skipped naturally, because IndexOf finds an empty string at position 0.

Take the box as the form opens it, with the text "editBox1", and suppose GetTable rejects it with an exception whose message is "bad text". Under the present lines the empty catch runs, no message appears, and the grid keeps what it held. Under the new lines the provider shows "Brak wyniku: bad text" beside the box, and the grid is bound to an empty view. If that exception wraps another one with the message "timeout", the tooltip gets "timeout" on a second line.

Now take a run where GetTable returns three rows but RetrieveStructure throws. Today the three rows are bound while the columns are still those of the earlier source, and the click ends quietly. With the new lines the same exception leads to the icon, and the empty view replaces those three rows. A run where all steps succeed makes the same two grid calls in the same order as now, and ends with no icon.

The icon must not outlive its cause. I clear it at the start of each run, so a success leaves the box clean and a second failure shows its own reason. I also clear it on TextChanged of editBox1, because once the text differs the message no longer describes what is in the box. The designer code sets Text before the new subscription, so that first assignment does not reach the handler; even if it did, clearing an error that was never set would be harmless.

A test should pin down four things. After a successful run followed by a failing one, the grid has no rows and errorProvider1.GetError for editBox1 starts with "Brak wyniku: ". Changing the text makes that error empty, and so does a later successful run. An exception with an empty message still yields a visible error. Finally, a failure while creating testDB ends in the same state as a failure in GetTable. Such a test probably needs a replaceable testDB, so until there is one these are steps to go through by hand.

@@ -1,9 +1,11 @@
 /*
  * A test window with a grid, a multiline edit box and two buttons. The edit box text is passed to
- * testDB.GetTable, and the resulting table is bound to grid1. The second constructor binds a given
- * DataView directly instead. The "Odbuduj" button asks the jstSelector singleton to rebuild its
- * temporary table. refreshData builds a CechaManager and subscribes to its events, and the
- * handlers that read cm depend on that having happened first.
+ * testDB.GetTable, and the resulting table is bound to grid1. If any step of that fails, grid1 is
+ * emptied and errorProvider1 shows the reason beside the edit box until the text is changed or the
+ * next run starts. The second constructor binds a given DataView directly instead. The "Odbuduj"
+ * button asks the jstSelector singleton to rebuild its temporary table. refreshData builds a
+ * CechaManager and subscribes to its events, and the handlers that read cm depend on that having
+ * happened first.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,19 @@
 	public class testForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Starts every message about a failed run. It also keeps the message from being empty,
+		/// because the error provider shows no icon for an empty text.
+		/// </summary>
+		private const string brakWyniku = "Brak wyniku: ";
+		/// <summary>
+		/// Starts the second part of the message, used when the grid could not be emptied after a
+		/// failed run.
+		/// </summary>
+		private const string niepewneDane = "Tabela zawiera niepewne dane: ";
+		/// <summary>
+		/// Shows beside editBox1 why the last run of its text gave no result.
+		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private Velletec.Library.Grid.Grid grid1;
 		private Janus.Windows.GridEX.EditControls.EditBox editBox1;
@@ -41,6 +56,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the form with the given view in the grid. The view stays there until the edit box
+		/// text is run: a result replaces it, and a failed run empties the grid.
+		/// </summary>
 		public testForm(DataView dv)
 		{
 			InitializeComponent();
@@ -75,7 +94,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{ 
+			this.components = new System.ComponentModel.Container();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider1);
 			this.grid1 = new Velletec.Library.Grid.Grid();
 			this.editBox1 = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.uiButton1 = new Janus.Windows.EditControls.UIButton();
@@ -86,6 +107,8 @@
 			// errorProvider1
 			// 
 			this.errorProvider1.ContainerControl = this;
+			this.errorProvider1.SetIconAlignment(this.editBox1, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this.errorProvider1.SetIconPadding(this.editBox1, 4);
 			// 
 			// grid1
 			// 
@@ -122,6 +145,7 @@
 			this.editBox1.TabIndex = 4;
 			this.editBox1.Text = "editBox1";
 			this.editBox1.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+			this.editBox1.TextChanged += new System.EventHandler(this.editBox1_TextChanged);
 			// 
 			// uiButton1
 			// 
@@ -256,18 +280,84 @@
 
 		private void uiButton1_Click(object sender, System.EventArgs e)
 		{
-			DBWrapper.Administracja.testDB ad = new DBWrapper.Administracja.testDB();
+			// The message of the previous run must not be taken for the outcome of this one.
+			clearQueryError();
 
 			try
 			{
+				DBWrapper.Administracja.testDB ad = new DBWrapper.Administracja.testDB();
+
 				// The box text goes to GetTable unchanged; RetrieveStructure then rebuilds the
-				// columns from the new source, and if either call throws, the grid stays as it was
-				// left, with no message.
+				// columns from the new source.
 				grid1.SetDataSource("",ad.GetTable(editBox1.Text), true);
 				grid1.RetrieveStructure();
 			}
-			catch(Exception)
-			{}
+			catch(Exception ex)
+			{
+				showQueryFailure(ex);
+			}
+		}
+
+		private void editBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message describes the text that was run, so it goes as soon as the text differs.
+			clearQueryError();
+		}
+
+		/// <summary>
+		/// Shows the reason of a failed run beside the edit box and empties the grid.
+		/// </summary>
+		private void showQueryFailure(Exception ex)
+		{
+			string message = brakWyniku + describeError(ex);
+
+			// The reason is shown before the grid is touched, so it is not lost if emptying the
+			// grid fails as well.
+			errorProvider1.SetError(editBox1, message);
+
+			try
+			{
+				emptyGrid();
+			}
+			catch(Exception emptyEx)
+			{
+				errorProvider1.SetError(editBox1,
+					message + Environment.NewLine + niepewneDane + describeError(emptyEx));
+			}
+		}
+
+		private void clearQueryError()
+		{
+			errorProvider1.SetError(editBox1, "");
+		}
+
+		/// <summary>
+		/// Removes rows and columns from the grid. After a failed run they belong to an earlier
+		/// text, or the rows are new and the columns are still the old ones.
+		/// </summary>
+		private void emptyGrid()
+		{
+			grid1.SetDataSource("", new DataView(new DataTable()), true);
+			grid1.RetrieveStructure();
+		}
+
+		/// <summary>
+		/// Joins the message of the exception with those of its inner exceptions, one per line,
+		/// leaving out the ones that the text already contains.
+		/// </summary>
+		private string describeError(Exception ex)
+		{
+			string text = ex.Message;
+
+			for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if(text.IndexOf(inner.Message) < 0)
+				{
+					text += Environment.NewLine + inner.Message;
+				}
+			}
+
+			return text;
 		}
 
 		private void button1_Click_2(object sender, System.EventArgs e)
